The ad-visibility warning dialog can only be dismissed with OK. If the ad control keeps failing the visibility check, the same warning can come back every time, and the user has no way to stop it for the rest of the session. Add a second choice on the dialog that turns these warnings off. The app should also be able to turn them back on, or off from the start. Pressing OK must work exactly as it does today, and the caller's closed handler must still run however the dialog is closed.

Today `DisplayDialogAsync` returns null at once only when `IsShowing` is true. Otherwise it sets the flag, builds a `MessageDialog` with one "OK" command bound to the caller's `closed` handler, and clears `IsShowing` once `ShowAsync` completes. The only thing that stops a dialog is one already being pending or open. Once the user presses OK, the next call shows the same message again. The caller in the ad control awaits `DisplayDialog(usability, MessageDialogClosed)` whenever it judges the ad not fully visible, so the warning probably repeats as long as the layout problem lasts. Nothing in this class remembers that the user has seen the warning and wants it gone.

I want a second, session-wide flag next to `IsShowing`. `IsShowing` is private-set, and its meaning stays "a dialog is pending or open." The new `IsSuppressed` has a public setter. That lets the host app clear it to show warnings again, or set it before any check to silence them entirely. The early return becomes `IsShowing || IsSuppressed`, so a suppressed call neither dispatches work nor touches `IsShowing`. I rejected handling suppression inside the dispatched lambda. That would set `IsShowing` and queue UI work only to skip it, and it would reorder when the flags change.

The new command is "Don't show again". Its handler sets `IsSuppressed` first and then forwards the same `IUICommand` to `closed`. The caller's handler therefore runs for both buttons and can see the new state if it checks. `closed` was previously handed straight to `UICommand`, which accepts null without complaint. For that reason the forwarding checks for null instead of invoking blindly. The OK command is built exactly as before, so OK behaves the same. The comment describing "the single OK command" would become false, so I rewrite it. Two commands fit within what `MessageDialog` allows on phone. The existing `IsShowing = false` after the try/catch still runs after either button, so nothing else in the flow changes.

For example, suppose a covered ad is checked three times in a row. Under the present lines each check, once the previous dialog has closed, shows "Some element is covering TelvoVan ad control..." again and yields null. Under the new lines, if the user picks "Don't show again" on the first dialog, `closed` still fires once. The second and third calls then return null immediately with no dialog, and `IsShowing` stays false. If the user picks OK instead, the second call shows the dialog just as it does today.

A test should cover four things. Calls made while `IsSuppressed` is true return null without showing anything. Pressing "Don't show again" sets the flag and still invokes `closed` exactly once. Pressing OK leaves the flag false. Resetting the flag to false lets the next call show a dialog again. The return value of `DisplayDialog` stays null in every case, so the awaiting caller is unaffected.

@@ -28,7 +28,8 @@
 		{
 			// A call made while IsShowing is true shows nothing, so only the first of several
 			// quick calls produces a dialog.
-			if (IsShowing) return null;
+			// Once the user has chosen not to see these dialogs again, every later call is a no-op.
+			if (IsShowing || IsSuppressed) return null;
 			// Set before the work is queued, so a second call made before it runs is turned away too.
 			IsShowing = true;
 
@@ -43,8 +44,15 @@
 					try
 					{
 						var dlg = new MessageDialog(message);
-						// Pressing the single OK command invokes the caller's closed handler.
+						// Either command invokes the caller's closed handler, so the caller sees the
+						// dialog close the same way whichever one is pressed.
 						dlg.Commands.Add(new UICommand("OK", closed));
+						dlg.Commands.Add(new UICommand("Don't show again", command =>
+						{
+							// Set before the handler runs, so a check it makes sees the new state.
+							IsSuppressed = true;
+							if (closed != null) closed(command);
+						}));
 						await dlg.ShowAsync();
 					}
 					catch
@@ -93,5 +101,12 @@
 		/// pending or open.
 		/// </summary>
 		public static bool IsShowing { get; private set; }
+
+		/// <summary>
+		/// True once the user has pressed "Don't show again". While it is true, no further dialog
+		/// is shown and every call returns null at once. The app can set it back to false to show
+		/// the dialogs again, or set it to true to keep them from appearing at all.
+		/// </summary>
+		public static bool IsSuppressed { get; set; }
 	}
 }
